Tips for a reward item passed as a CommonItem almost never appear. The call only checks the small table of fixed texts, so an ordinary item shows nothing even when the item config has a name and intro for it, and the failed call still changes the stored arrow setting. Such items should get their config description, while items that match a fixed text today keep it. It should also be possible to call show with a list of CommonItem and get one tip covering them all, without repeated lines, and no tip when nothing in the list has a description.

The CommonItem overload of show turns the item into one number, type times 100 plus id, and passes that number to the index overload. That overload only knows index2Desc, and the constructor comment says only four keys exist there. So the tip depends on an item's combined number happening to equal one of four fixed keys. For nearly every real item it does not, and the player gets no tip at all.

The descriptions for items do exist. The overload taking a type and an id builds its text from a config row, with the name in yellow and the intro in white. The two item overloads answer the same question, what this item is, from different sources, and the one taking the protocol object uses the poorer source. That is the cause, and the remedy is to let the CommonItem path reach the config text.

There is a smaller fault beside it. The CommonItem overload assigns showJianTou before the lookup has succeeded. The index overload has a comment promising that unknown indexes leave the previous tip state untouched, but by the time it runs, one of the four stored fields may already differ. The header says the view reads those fields back in redraw, so a failed request can probably affect a tip that is still open and redraws. Resolving the text first and storing nothing on a miss removes that.

The simplest repair would be for the CommonItem overload to call the type and id overload whenever the table has no match. That would fix the single tip, but it does nothing for a reward holding several items, because that overload writes its text to the field and opens the view immediately. Calling it once per item would leave only the last text stored. To combine texts I need to obtain a description without showing it, so I separate working out the text from opening the view.

The body of the type and id overload therefore becomes a private getItemDesc that returns the formatted string, or null when no config row matches. The public overload keeps its signature, asks for the text, returns if it is null and shows it otherwise. The comment about types that share one description, with the id forced to 0, still heads the same code. The format string is also unchanged, so a caller of this overload gets the same wording as before.

For a CommonItem, a second helper, getCommonItemDesc, decides between the two sources. It tries the combined key in index2Desc first and goes to the config only on a miss. I considered config first, but that could alter a tip that works now. Type value 0 with id 0 gives key 0, and type value 100 with id 0 gives key 10000; both are in the table and show their fixed text today. Table first keeps those results exactly.

The combined key is not unique, since type value 99 with id 100 also comes to 10000. Today that item gets the fixed text for 10000, and it still does afterwards. I leave that alone deliberately: narrowing the table lookup would change what an existing call displays, and whether such large ids occur for those types still has to be checked against the config. The constructor comment should now say that CommonItem tips try the table before the config, so the order is written down where the texts live.

Take the item from the existing comment, type value 3 and id 5. At present the key is 305, the table has no such key, and the call returns with nothing shown but showJianTou already overwritten. With the new code the table still misses, and getItemDesc is asked for type 3 and id 5. If the matching row has the name A and the intro B, showDesc becomes [FFD800FF]A:[-][FFFFFFFF]B[-] and the view opens. If no row matches, the method returns and all four fields keep their old values.

The list overload collects one text per item and joins them with a newline. The view already has to cope with several lines, because the fixed text for 10000 contains newlines itself. Suppose a list yields the texts X, nothing and Y, in that order: the tip reads X, then Y on the next line, and the item without a description is left out. I prefer that to abandoning the whole tip, since one missing config row should not hide the rest of the reward.

Repeats need a decision too. Because some types share one description whatever the id, two different items of such a type resolve to the same string. Printing the line twice tells the player nothing, so each distinct text is added once, at the place where it first occurs. The list should be short in practice, which makes a plain Contains check enough. I do not add amounts to the lines: the single item tip has none, and the list should say the same thing about each item as that tip does.

All the overloads now end in the string overload, which already stores the text, position, offset and arrow flag and then opens the view. That lets the index overload drop its own copy of those assignments. I do not put a null check in the string overload, because it currently opens the view with whatever it is given, null included, and a direct caller should keep that. The check for a missing text belongs to the callers that perform a lookup.

Compatibility looks safe. The proxy is created once and held in Proxy.descTipProxy, and no public name, parameter or default changes. The new overload differs in its first parameter type, so calls with an int, a string or a CommonItem still bind as they do now. An untyped null as first argument is already ambiguous between string and CommonItem, so nothing that compiles today stops doing so. A null list fails on enumeration, much as a null CommonItem already fails when its type is read; an empty list shows nothing.

Tests should pin down a CommonItem whose key is 0 still giving the fixed text, one absent from the table giving the same string as the type and id overload, and one found nowhere leaving all four fields alone, showJianTou in particular. For lists, I would check order, a skipped unknown item, two items sharing a text producing one line, and an empty list or one of only unknown items not opening the view. The header comment also needs a sentence on several items sharing a tip, so it keeps describing the class accurately.

@@ -1,8 +1,8 @@
 /*
  * Picks the text, position, offset and showJianTou flag for DescTipView, stores them in public
  * fields and then opens the view, which reads them back in redraw. Text comes from a fixed index
- * table, from a caller string, or from item config in BaseData.ItemBaseMap. Lookups that find
- * nothing return without showing.
+ * table, from a caller string, or from item config in BaseData.ItemBaseMap. Several items can share
+ * one tip, with one entry per distinct text. Lookups that find nothing return without showing.
  */
 using protocol;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public DescTipProxy()
     {
         // Fixed descriptions keyed by index; only these four keys can be shown through show(int,
-        // ...).
+        // ...). CommonItem tips try their combined key here before the item config.
         Dictionary<int, string> dict = new Dictionary<int, string>();
         dict.Add(0, "[FFD800FF]个人信息：[-]点击查看个人信息详情");
         dict.Add(10000, "蓝钻用户可以享受以下特权:\n1.蓝钻新手礼包\n2.蓝钻每日礼包\n3.蓝钻升级礼包\n4.购买钻石8折优惠\n5.蓝钻专属标示");
@@ -35,20 +35,38 @@
         {
             return;
         }
-        showDesc = index2Desc[index];
-        this.showPosition = showPosition;
-        this.showOffset = showOffset;
-        this.showJianTou = showJianTou;
-        show();
+        show(index2Desc[index], showPosition, showOffset, showJianTou);
     }
 
     public void show(CommonItem commonItem, Vector3 showPosition, Vector3 showOffset, bool showJianTou = true)
     {
-        // Builds a combined key as type times 100 plus id; for example, an item with type value 3
-        // and id 5 gives 305, which is then looked up in index2Desc.
-        int ItemId = (int)commonItem.ItemType * 100 + commonItem.ItemId;
-        this.showJianTou = showJianTou;
-        show(ItemId, showPosition, showOffset, showJianTou);
+        // Items without any description return silently, leaving the previous tip state untouched.
+        string desc = getCommonItemDesc(commonItem);
+        if (desc == null)
+        {
+            return;
+        }
+        show(desc, showPosition, showOffset, showJianTou);
+    }
+
+    public void show(List<CommonItem> commonItems, Vector3 showPosition, Vector3 showOffset, bool showJianTou = true)
+    {
+        // Items of some types share one description, so each distinct text is listed only once.
+        // Items without a description are left out.
+        List<string> descs = new List<string>();
+        foreach (CommonItem commonItem in commonItems)
+        {
+            string desc = getCommonItemDesc(commonItem);
+            if (desc != null && !descs.Contains(desc))
+            {
+                descs.Add(desc);
+            }
+        }
+        if (descs.Count == 0)
+        {
+            return;
+        }
+        show(string.Join("\n", descs.ToArray()), showPosition, showOffset, showJianTou);
     }
 
     public void show(string giftContent, Vector3 showPosition, Vector3 showOffset, bool showJianTou = true)
@@ -59,7 +77,32 @@
         this.showJianTou = showJianTou;
         show();
     }
+
     public void show(int ItemType, int ItemId, Vector3 showPosition, Vector3 showOffset, bool showJianTou = true)
+    {
+        string desc = getItemDesc(ItemType, ItemId);
+        if (desc == null)
+        {
+            return;
+        }
+        show(desc, showPosition, showOffset, showJianTou);
+    }
+
+    // Returns the fixed text of an item if it has one, else its config text, else null.
+    private string getCommonItemDesc(CommonItem commonItem)
+    {
+        // Builds a combined key as type times 100 plus id; for example, an item with type value 3
+        // and id 5 gives 305, which is then looked up in index2Desc.
+        int key = (int)commonItem.ItemType * 100 + commonItem.ItemId;
+        if (index2Desc.ContainsKey(key))
+        {
+            return index2Desc[key];
+        }
+        return getItemDesc((int)commonItem.ItemType, commonItem.ItemId);
+    }
+
+    // Returns the coloured name and intro from the item config, or null when no row matches.
+    private string getItemDesc(int ItemType, int ItemId)
     {
         // These types share one description, so the id is forced to 0 to match the single config
         // row for the type.
@@ -105,16 +148,12 @@
                 }
             }
         }
-        // No matching config row means no tip is shown.
+        // No matching config row means there is no text to show.
         if (itemBaseVo == null)
         {
-            return;
+            return null;
         }
         // The name is wrapped in yellow and the intro in white colour tags.
-        showDesc = string.Format("[FFD800FF]{0}:[-][FFFFFFFF]{1}[-]", itemBaseVo.Name, itemBaseVo.Intro);
-        this.showPosition = showPosition;
-        this.showOffset = showOffset;
-        this.showJianTou = showJianTou;
-        show();
+        return string.Format("[FFD800FF]{0}:[-][FFFFFFFF]{1}[-]", itemBaseVo.Name, itemBaseVo.Intro);
     }
 }
